The bank type selector takes any name typed when adding or renaming a bank without checking it against the list it already holds. The same bank can end up in the list twice, often differing only in Arabic or Persian yeh and kaf, a half-space, extra spaces or letter case.

Treat such spellings as one name. Adding a bank already listed should select the existing entry. Renaming to another entry's name should be refused with a message, and renamed banks should lose surrounding spaces. Picking a type from a longer text should also recognise these variants when the literal search finds nothing.

The weakness sits in the button handler. In the "Add" branch the text comes back from frmGetSingleData.GetData and the very next thing is the wait form, followed by the work of making a new entry. Nothing between the two looks at Data, the list of bank types the control already holds. The "Edit" branch has the same shape. Its only comparison is text.Trim() against sel.Name, so it notices that the name has not changed but not that another entry already has it.

Comparing raw strings would catch little here. Persian text is typed with two different code points for yeh, U+064A and U+06CC, and two for kaf, U+0643 and U+06A9, depending on the keyboard layout. They look almost the same on screen and are different characters to string equality. The tooltip in this control even puts U+200F where a half-space belongs, so invisible separators are clearly part of the text people handle here. A useful check has to see through all of that.

So I want one function that turns a name into a form meant only for comparison. It maps the Arabic yeh and alef maksura to U+06CC and the Arabic kaf to U+06A9, treats U+200C and U+200F as a space, collapses each run of whitespace to one space, drops it at both ends, and folds case. The result is never stored or displayed. What the user types remains the name, apart from surrounding spaces.

I considered removing spaces altogether instead of collapsing them. That would also equate a name written as one word with the same name written as two. But the same function has to serve the containment search, and without word gaps a short bank name could appear across the boundary of two unrelated words. Keeping a single space is the safer choice.

A lookup over Data then answers whether the name is taken. It accepts an entry to leave out, compared by Id as the control already does elsewhere. Adding leaves nothing out, while renaming leaves out the entry being renamed. That exception matters, because otherwise nobody could correct a stored name from the Arabic yeh to the Persian one: the entry would collide with itself.

For adding, I think selecting the existing entry is better than an error. The user wanted that bank in the box, and it is there. I assign it through SelectedItem rather than RefreshDataAndSelect, because nothing has been saved. The refresh path is meant for after a save and suppresses the change handling while it runs, whereas an ordinary assignment probably lets a host that listens for the changing event see this selection like any other.

For renaming, jumping to the other entry would be wrong, since the user meant to alter this one. Merging the two is far beyond this control, because accounts probably refer to either. The rename is therefore refused through CallSendError, with a message that quotes the name as the other entry has it. If the two spellings look alike, this at least shows which existing entry is in the way.

Both checks happen before StartWaitForm. A message raised while the wait form is up could end up behind it, and there is nothing slow to wait for when comparing against a list in memory. Because both exits return early, each one hides popupContainerControl1 itself, so the popup does not stay open after a refused rename or a recognised name.

The rename branch also has a small inconsistency that belongs to the same problem. It compares text.Trim() with sel.Name but then assigns the untrimmed text to newBt.Name. Renaming "Sepah" to "Mellat " passes the comparison and gives the entry a name with a trailing space, which is exactly the kind of near-duplicate I want to stop. Trimming once, straight after the dialog, means the check, the comparison and the assigned name all use the same value, and that rename now gives "Mellat".

SelectByifThisContain has the same blind spot. It looks for temp.Name inside the given text with an ordinary Contains. Suppose the list holds "ملي" with U+064A and the text is "بانک ملی" with U+06CC. Today the search finds no match and returns false. With the second pass both sides carry U+06CC, the bank name is found inside the text, the entry is selected and the method returns true.

I keep the literal loop first and exactly as it is, and run the comparable one only once it has found nothing. Any text that selects an entry today still selects the same one, even when an earlier entry would match more loosely. Only a false result can turn into a match. BankEditor calls this method when an account has no bank type and then takes SelectedItem from the control, so some accounts will open with a type already chosen where the box was empty before. That is the purpose, but it is a difference a user will notice.

Empty names need care in two spots. Contains with an empty string is always true, so the second pass skips any entry whose comparable form is empty; otherwise a nameless entry would match every text. The lookup returns null for an empty comparable form as well, so a cancelled dialog that returns null, or a name made only of spaces, carries on into the branches as it does now and is not reported as a duplicate.

Take adding as a second example. The list contains "Bank Sepah" and the user types "bank  sepah" with two spaces. At present the text goes straight on to the wait form and a new entry. With the check both become "BANK SEPAH", the existing entry is selected and the handler returns before the wait form starts. Typing "Bank Sepah Noor" gives a different form, so it is added as before.

There are limits I accept. The check uses the list the control has loaded, so a bank added on another workstation in the meantime goes unnoticed; a real guarantee would have to live in the database. Lists that already hold duplicates are not cleaned up, and respacing one of such a pair is refused until one of them gets a distinct name.

Tests should pin down the comparison through its visible effects: both yeh and kaf forms, a half-space against a plain space, doubled and trailing spaces, and letter case. They should confirm that adding a known name selects it without saving, that renaming onto another entry is refused and leaves the selection alone, and that an entry can still be respelled as a variant of itself. For the text search, one case should have both a literal and a looser match and expect the literal one, and another should include an entry with an empty comparable name that the second pass must ignore, such as a name of several spaces.

@@ -12,6 +12,7 @@
 	using RATES.UI;
 	using System;
 	using System.ComponentModel;
+	using System.Text;
 	using System.Windows.Forms;
 
 	public partial class UC_BankTypeSelector : TELVEVIO.UI.Controls.BaseControl
@@ -50,6 +51,9 @@
 		private System.Collections.Generic.List<RATES.BL.RP.BankTypes> _Data;
 		private bool dataChangingMode;
 
+		//پيغامي که هنگام ويرايش نام، در صورت تکراري بودن آن نمايش داده مي شود
+		private const string DuplicateNameMessage = "بانک ديگري با نام «{0}» در ليست وجود دارد";
+
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public RATES.BL.RP.BankTypes SelectedItem
 		{
@@ -90,6 +94,20 @@
 					return true;
 				}
 			}
+
+			//اگر عين نام پيدا نشد، بدون توجه به تفاوت هاي نگارشي دوباره جستجو کن
+			string comparableText = GetComparableName(strContainNameOftype);
+
+			foreach (BankTypes temp in this.Data)
+			{
+				string bankName = GetComparableName(temp.Name);
+
+				if (bankName.Length > 0 && comparableText.Contains(bankName))
+				{
+					this.SelectedItem = temp;
+					return true;
+				}
+			}
 			return false;
 		}
 
@@ -106,6 +124,84 @@
 				this.cmd_Types.ToolTip = "با کليک راست روي اين بخش مي\u200Fتوانيد ليست بانک\u200Fها را ويرايش کنيد";
 		}
 
+		/// <summary>
+		/// بانکي را که نام آن، بدون توجه به تفاوت هاي نگارشي، با نام داده شده يکي است پيدا مي کند
+		/// </summary>
+		/// <param name="name">نام مورد جستجو</param>
+		/// <param name="except">موردي که نبايد بررسي شود، يا null</param>
+		private BankTypes FindBankTypeByName(string name, BankTypes except)
+		{
+			string wanted = GetComparableName(name);
+
+			if (wanted.Length == 0)
+				return null;
+
+			foreach (BankTypes temp in this.Data)
+			{
+				if (except != null && temp.Id == except.Id)
+					continue;
+
+				if (GetComparableName(temp.Name) == wanted)
+					return temp;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// نام را فقط براي مقايسه يکدست مي کند، نتيجه نبايد ذخيره يا نمايش داده شود
+		/// </summary>
+		private static string GetComparableName(string name)
+		{
+			if (string.IsNullOrEmpty(name))
+				return "";
+
+			StringBuilder result = new StringBuilder(name.Length);
+			bool spacePending = false;
+
+			foreach (char ch in name)
+			{
+				char current = UnifyLetter(ch);
+
+				if (char.IsWhiteSpace(current))
+				{
+					//فاصله هاي ابتدا و انتها حذف و فاصله هاي پشت سر هم يکي مي شوند
+					spacePending = result.Length > 0;
+					continue;
+				}
+
+				if (spacePending)
+				{
+					result.Append(' ');
+					spacePending = false;
+				}
+
+				result.Append(current);
+			}
+
+			return result.ToString();
+		}
+
+		private static char UnifyLetter(char ch)
+		{
+			switch (ch)
+			{
+				case '\u064A'://ي عربي
+				case '\u0649'://الف مقصوره
+					return '\u06CC';
+
+				case '\u0643'://ک عربي
+					return '\u06A9';
+
+				case '\u200C'://نيم فاصله
+				case '\u200F'://گاهي به جاي نيم فاصله استفاده شده است
+					return ' ';
+
+				default:
+					return char.ToUpperInvariant(ch);
+			}
+		}
+
 		private void OnSelectedBankTypesChange(BankTypes selectedItem)
 		{
 			if (this.SelectedBankTypesChaned == null)
@@ -204,6 +300,15 @@
 			if (tag == "Add")
 			{
 				string text = frmGetSingleData.GetData(this.TopLevelControl, "نام بانک مورد نظر را وارد کنيد", "", "", true);
+				BankTypes existing = this.FindBankTypeByName(text, null);
+
+				if (existing != null)//اين بانک قبلا ثبت شده است، همان را انتخاب کن
+				{
+					this.popupContainerControl1.Hide();
+					this.SelectedItem = existing;
+					return;
+				}
+
 				base.StartWaitForm();
 
 				try
@@ -232,11 +337,24 @@
 				if (sel != null)
 				{
 					string text = frmGetSingleData.GetData(this.TopLevelControl, "نام بانک مورد نظر را ويرايش کنيد", sel.Name, "", true);
+
+					if (text != null)
+						text = text.Trim();
+
+					BankTypes other = this.FindBankTypeByName(text, sel);
+
+					if (other != null)//نام جديد متعلق به بانک ديگري است
+					{
+						this.popupContainerControl1.Hide();
+						CallSendError(string.Format(DuplicateNameMessage, other.Name));
+						return;
+					}
+
 					base.StartWaitForm();
 
 					try
 					{
-						if (text != null && text.Trim() != sel.Name)
+						if (text != null && text != sel.Name)
 						{
 							BankTypes newBt = sel.Clone() as BankTypes;
 							newBt.Name = text;
